The RevMob banner always appears at the bottom of the screen, and nothing lets a game change that. Titles whose controls or HUD sit along the bottom edge need the banner at the top instead. Please let the provider's setup parameters choose a top or bottom banner. Any existing configuration that does not ask for the top must keep placing banners at the bottom.

Today `Init` reads only `_param1`, which becomes the Android app id in the dictionary handed to `RevMob.Start`. The comment above that dictionary says the other two parameters are not used. Later, when the session has started, `CacheAd` creates the banner with `_revmob.CreateBanner(RevMob.Position.BOTTOM)`. The placement is hard-coded, so no configuration can move the banner. `_param3` is already part of the `AdProvider` signature and the provider ignores it, which makes it the obvious carrier for the setting. No new `Init` overload or caller change is needed. `AdManager` constructs the provider and probably passes these strings from its own configuration.

I plan to parse `_param3` once in `Init` and keep the result in a private `RevMob.Position` field. `CacheAd` then passes that field to `CreateBanner`. I also looked at parsing the string inside `CacheAd`. That would spread the parameter handling across the class, and it would need the raw string kept around. Parsing it next to `_name = name` keeps all parameter interpretation in one spot, and the existing comment there can then describe every parameter accurately. The field starts at `RevMob.Position.BOTTOM`, so the old placement holds even if `CacheAd` somehow ran before `Init`.

The comparison is `string.Equals(_param3, "top", OrdinalIgnoreCase)`. It is null-safe, so a null or empty third parameter simply selects the bottom. Only the word top, in any letter case, picks `RevMob.Position.TOP`. Anything else falls back to `BOTTOM`, which is today's behaviour, so current setups are unaffected unless one already passes "top" there, and that is unlikely. I deliberately do not trim whitespace, so " top " stays at the bottom. Nothing should be mapped to placements beyond these two, because `BOTTOM` is the only position the file already relies on and `TOP` is its obvious counterpart in the SDK enum.

The banner is created once and then reused: `CacheAd` only calls `CreateBanner` while `_banner` is null. The position is therefore fixed when the banner is created. If `Init` runs again with a different `_param3`, the new placement only applies after `DestroyAd(AdType.Ad_Banner)` releases the old banner and a later cache call builds a new one. I will note that in the banner comment so nobody expects a live move. Interstitials are unaffected, and so are the `cachedBanner`/`cachedInterstitial` flags and the session gating. `SessionStarted` and `AdDidCachedEvent`, which the listener calls, keep working as before.

A test should pin down the mapping. With `_param3` set to "top" or "TOP", the banner created after `SessionStarted` is at `TOP`. With "", null, "bottom" or "middle", it is at `BOTTOM`. For example, `Init(name, "id", "", "Top")` creates the banner at the bottom under the current code and at the top under the new code. `Init(name, "id", "", "")` gives `BOTTOM` in both cases. A second test should check that changing the position and calling `Init` again does not move an existing banner until it is destroyed and cached again.

@@ -17,13 +17,25 @@
 	public bool cachedBanner;
 	public bool cachedInterstitial;
 	private bool _sessionStarted;
+	private RevMob.Position _bannerPosition = RevMob.Position.BOTTOM;
 	
 	public override void Init(AdProviderName name, string _param1, string _param2, string _param3)
 	{
 		_name = name;
 
-		// Only an Android app id is registered, taken from the first parameter; the other two
-		// parameters are not used.
+		// The third parameter chooses where the banner is placed: "top" (in any letter case) puts
+		// it at the top of the screen, anything else keeps it at the bottom.
+		if(string.Equals(_param3, "top", System.StringComparison.OrdinalIgnoreCase))
+		{
+			_bannerPosition = RevMob.Position.TOP;
+		}
+		else
+		{
+			_bannerPosition = RevMob.Position.BOTTOM;
+		}
+
+		// Only an Android app id is registered, taken from the first parameter; the second
+		// parameter is not used.
 		Dictionary<string, string> appIds = new Dictionary<string, string>
 		{
 			{ "Android", _param1 }
@@ -69,10 +81,11 @@
 		{
 		case AdType.Ad_Banner:
 		{
-			// The banner object is created once and reused, so later calls leave it alone.
+			// The banner object is created once and reused, so later calls leave it alone. Its
+			// position is fixed at creation; a new position applies only after DestroyAd.
 			if(_banner == null)
 			{
-				_banner = _revmob.CreateBanner(RevMob.Position.BOTTOM);
+				_banner = _revmob.CreateBanner(_bannerPosition);
 			}
 		}
 			break;
